The garage breaks quietly when its data does not line up. If the aircraft index in use is past the last slot, garage entry fails and never hands over to the garage window, so the player is stuck. If the camera rests at a z that no slot range covers, nothing eases it anywhere, and the previously selected aircraft stays selected. Entry should fall back to the first slot, and an uncovered camera position should resolve to the closest slot. Each case should leave a readable warning without flooding the console. Positions already covered must behave as today.

Garage entry, window 18 in the menu's dispatch, turns settAircraftModel into a start slot with Mathf.Max (settAircraftModel, 0). That handles the ordinary "none in use" value, -1, and the comment there says as much. It does nothing for the other end. The garage has ten slots, indexed 0 to 9 in the selection branches, so any index from 10 upwards goes straight through to z_ht_3 [_settam].

The order of statements makes this worse than a single exception. The read of z_ht_3 comes before iwin = 0. If it throws, iwin is never changed, so the menu is still on window 18 at the next OnGUI pass and the same failure repeats. The player sees neither the garage nor a way out of it, and the console gets an index exception that says nothing about aircraft.

The second weak spot is in the garage window. Once sliding has ended, a chain of ten branches decides which slot the camera belongs to, eases it to that slot's z_ht_3 and calls SettAM. Slots 1 to 8 match only from z_ht_1 inclusive to z_ht_2 exclusive. There is no final else, so a position between one slot's upper bound and the next slot's lower bound matches nothing at all.

In that state the camera stays where it is, and the selection is whatever SettAM last received. The comment at the top of the block speaks of a smooth correction to the nearest position, so silence is not the intent. Whether the current tables really contain such gaps still has to be checked where they are filled, but the code depends on them meeting exactly and does not tell anyone when they don't.

The second chain, which picks the slot on every pass, has a further hole. Its first branch accepts values above z_ht_1 [0] or below it, but not equal to it, whereas the easing chain uses <= for the same edge. A camera at exactly that z selects slot 0 in one chain and nothing in the other. It is a narrow case, but it shows how two copies of one rule drift apart.

For the entry problem I replace the one-sided clamp with a check of both ends. An index below 0 or at least garage_slots becomes 0. I considered clamping to the last slot instead, but an index of 12 does not mean slot 9; it means an aircraft the garage doesn't know. The existing fallback for an unusable index is the first slot, and using the same one keeps entry predictable.

Take settAircraftModel equal to 12. Today Mathf.Max (12, 0) gives 12, and the ten-slot table is read at 12. With the new check _settam becomes 0, the warning reads "Garage: aircraft index 12 is outside slots 0..9, starting at slot 0.", and the method carries on to iwin = 0. With -1 the result is 0 as before, and there is no warning, because that is a normal state and not an error.

For the camera I want one lookup that always returns a slot, and both chains then use it. I could add a final else to each chain, but the nearest-slot search would then have to sit in both places or be called from both anyway, and the mismatch at the lower edge would remain. A single method gives the rule one home and makes the fallback impossible to forget in one of them.

The lookup has to keep today's answers for every covered position. It returns slot 0 for anything at or below z_ht_1 [0], then tests the ranges in ascending order with the same inclusive lower and exclusive upper bounds, and only afterwards sends anything from the last upper bound onwards to slot 9. Testing that far end after the loop matters: if ranges ever overlap, the first match still wins, just as it does in the branches.

While it walks the ranges, the loop also remembers the slot whose z_ht_3 lies closest to the camera. I measure against z_ht_3 because that is the position the easing aims for, so the nearest slot is also the shortest correction. The comparison is strict, so an exact tie goes to the lower index. That choice is arbitrary, but it is stable from one pass to the next, which keeps the selection from flickering.

Suppose, purely as an example, that slot 3 runs from 10 to 14 with its centre at 12, and slot 4 runs from 15 to 19 with its centre at 17. At z = 14.6 neither range matches, so today no InGarageSetZ and no SettAM call happens. The lookup finds distances of 2.6 and 2.4 and returns 4, so the camera is sent towards 17 and slot 4 is selected. At z = 13 both versions answer slot 3.

The warning needs restraint, because this code runs inside OnGUI and asks for the slot up to twice per pass. Logging on every miss would bury the console while the camera crosses a gap. I keep a flag that is set by the first report and cleared on garage entry, so one visit produces at most one such line. It carries the camera z and the chosen slot, which is enough to find the faulty bounds. The entry warning needs no flag, as that method leaves window 18 itself.

I use a constant of 10 for the slot count and do not ask the tables for their size. Every table access in these places goes through a cast to float, and the declared type of the tables isn't something I want to assume here. The count is already fixed by the ten branches, so the constant adds no new restriction. The method signatures stay as they are, so the dispatch of windows 5 and 18 is unaffected.

A test should pin down entry with -1, 0, 9, 10 and 12, checking the start slot, that iwin ends at 0, and that only 10 and 12 warn. For the lookup it should cover the exact lower and upper bound of a middle slot, z equal to z_ht_1 [0], values beyond both ends, and a table with a deliberate gap. That last case should check the nearest slot, a tie, and that repeated passes warn once until the garage is entered again.

@@ -4,14 +4,18 @@
  * draw calls Set_iwin to choose the next window and records its Back target in iwin_back on every
  * pass. In the garage, the arrow RepeatButtons set the slider flags, and InGarageMove steps the
  * camera on a timer. Once the flags clear, InGarageMove_break ends sliding after a short delay,
- * and the camera then eases to the slot whose z_ht_1..z_ht_2 range holds it, with SettAM selecting
- * that slot. Garage entry and exit set iwin to 0 and hand the target window to the SetTimeOut_iwin
- * coroutine.
+ * and the camera then eases to the slot whose z_ht_1..z_ht_2 range holds it, or to the nearest slot
+ * if none does, with SettAM selecting that slot. Garage entry and exit set iwin to 0 and hand the
+ * target window to the SetTimeOut_iwin coroutine.
  */
 using UnityEngine;
 
 public partial class StartMenu : MonoBehaviour
 {
+	const int garage_slots = 10;
+	// Limits the "no slot range" warning to one per garage visit, as OnGUI runs all the time.
+	bool garage_gap_reported = false;
+
 	void OnGUI_Menu_Maps ()
 	{
 		// The frame is 1.1 × width_btn wide and starts 0.05 × width_btn left of the buttons,
@@ -156,19 +160,27 @@
 
 	/// <summary>
 	/// Garage entry (18): the camera goes to the aircraft in use, then the garage window 5 opens.
-	/// With none in use (-1 after a lost aircraft) it starts at the first one.
+	/// With none in use (-1 after a lost aircraft), or an index without a slot, it starts at the
+	/// first one.
 	/// </summary>
 	void OnGUI_InGaragePre ()
 	{
-		// Both the camera's start z and the selected slot come from the clamped index, so z_ht_3
-		// is never indexed with -1.
-		int _settam = Mathf.Max (settAircraftModel, 0);
+		// Both the camera's start z and the selected slot come from the checked index, so z_ht_3
+		// is never indexed outside its slots. Only -1 is a normal value there; others are reported.
+		int _settam = settAircraftModel;
+		if (_settam < 0 || _settam >= garage_slots) {
+			if (_settam != -1) {
+				Debug.LogWarning ("Garage: aircraft index " + _settam + " is outside slots 0.." + (garage_slots - 1) + ", starting at slot 0.");
+			}
+			_settam = 0;
+		}
 		// The larger step (0.1 versus 0.04 in the garage window) makes InGarageSetZ close
 		// distances faster until OnGUI_Menu_Garage_2 sets it back.
 		camerapos_z_value_step = 0.1f;
 		camerapos_z = (float)z_ht_3 [_settam];
 		camera_t.position = new Vector3 (camera_t.position.x, camera_t.position.y, camerapos_z);
 		SettAM (_settam);
+		garage_gap_reported = false;
 		value_z_ht_3 = _settam;
 		// Window 0 is set at once; switching to window 5 is left to the coroutine.
 		iwin = 0;
@@ -273,6 +285,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// The slot for camera position _z: the first one whose range holds it, or an end slot for
+	/// anything beyond the ends. If no range holds _z, the slot with the nearest z_ht_3 is
+	/// returned, and a warning is logged once per garage visit.
+	/// </summary>
+	int InGarageFindSlot (float _z)
+	{
+		if (_z <= (float)z_ht_1 [0]) {
+			return 0;
+		}
+		int _nearest = 0;
+		for (int i = 0; i < garage_slots; i++) {
+			if (_z >= (float)z_ht_1 [i] & _z < (float)z_ht_2 [i]) {
+				return i;
+			}
+			if (Mathf.Abs (_z - (float)z_ht_3 [i]) < Mathf.Abs (_z - (float)z_ht_3 [_nearest])) {
+				_nearest = i;
+			}
+		}
+		if (_z >= (float)z_ht_2 [garage_slots - 1]) {
+			return garage_slots - 1;
+		}
+		if (!garage_gap_reported) {
+			garage_gap_reported = true;
+			Debug.LogWarning ("Garage: no slot range holds camera z " + _z + ", using nearest slot " + _nearest + ".");
+		}
+		return _nearest;
+	}
+
 	void OnGUI_Menu_Garage_2 ()
 	{
 		// Within 0.2 of either end slot, the arrow turns into an empty-styled button. Pressing it
@@ -326,42 +367,12 @@
 		}
 		
 		
-		// Slot i covers z_ht_1[i] up to z_ht_2[i]. The first branch also catches any z at or below
-		// slot 0, and the last catches any z above slot 9. Branches are tested in order, and the
-		// first match wins.
+		// InGarageFindSlot always gives a slot, so the camera cannot be left standing between two.
 		if (!bool_Slider & !bool_slider_left & !bool_slider_right) {
 			// то плавная корректировка на ближайшую позицию
-			if ((camera_t.position.z > (float)z_ht_1 [0] & camera_t.position.z < (float)z_ht_2 [0]) | camera_t.position.z <= (float)z_ht_1 [0]) {
-				InGarageSetZ ((float)z_ht_3 [0], camerapos_z_value_step);
-				SettAM (0);
-			} else if (camera_t.position.z >= (float)z_ht_1 [1] & camera_t.position.z < (float)z_ht_2 [1]) {
-				InGarageSetZ ((float)z_ht_3 [1], camerapos_z_value_step);
-				SettAM (1);
-			} else if (camera_t.position.z >= (float)z_ht_1 [2] & camera_t.position.z < (float)z_ht_2 [2]) {
-				InGarageSetZ ((float)z_ht_3 [2], camerapos_z_value_step);
-				SettAM (2);
-			} else if (camera_t.position.z >= (float)z_ht_1 [3] & camera_t.position.z < (float)z_ht_2 [3]) {
-				InGarageSetZ ((float)z_ht_3 [3], camerapos_z_value_step);
-				SettAM (3);
-			} else if (camera_t.position.z >= (float)z_ht_1 [4] & camera_t.position.z < (float)z_ht_2 [4]) {
-				InGarageSetZ ((float)z_ht_3 [4], camerapos_z_value_step);
-				SettAM (4);
-			} else if (camera_t.position.z >= (float)z_ht_1 [5] & camera_t.position.z < (float)z_ht_2 [5]) {
-				InGarageSetZ ((float)z_ht_3 [5], camerapos_z_value_step);
-				SettAM (5);
-			} else if (camera_t.position.z >= (float)z_ht_1 [6] & camera_t.position.z < (float)z_ht_2 [6]) { 
-				InGarageSetZ ((float)z_ht_3 [6], camerapos_z_value_step);
-				SettAM (6);
-			} else if (camera_t.position.z >= (float)z_ht_1 [7] & camera_t.position.z < (float)z_ht_2 [7]) {
-				InGarageSetZ ((float)z_ht_3 [7], camerapos_z_value_step);
-				SettAM (7);
-			} else if (camera_t.position.z >= (float)z_ht_1 [8] & camera_t.position.z < (float)z_ht_2 [8]) {
-				InGarageSetZ ((float)z_ht_3 [8], camerapos_z_value_step);
-				SettAM (8);
-			} else if ((camera_t.position.z >= (float)z_ht_1 [9] & camera_t.position.z < (float)z_ht_2 [9]) | camera_t.position.z >= (float)z_ht_2 [9]) {
-				InGarageSetZ ((float)z_ht_3 [9], camerapos_z_value_step);
-				SettAM (9);
-			}
+			int _slot = InGarageFindSlot (camera_t.position.z);
+			InGarageSetZ ((float)z_ht_3 [_slot], camerapos_z_value_step);
+			SettAM (_slot);
 		}
 		
 		// The money and nick 3D texts are rewritten on every pass; OnGUI_InGarageExit blanks them
@@ -375,29 +386,9 @@
 		usernick_textmesh.text = userName.ToString ();
 		
 		// проверочка позиции
-		if ((camera_t.position.z > (float)z_ht_1 [0] & camera_t.position.z < (float)z_ht_2 [0]) | camera_t.position.z < (float)z_ht_1 [0]) {
-			// The slot is picked again on every pass, sliding included, so the selection and its
-			// stats follow the camera as it moves.
-			SettAM (0);
-		} else if (camera_t.position.z >= (float)z_ht_1 [1] & camera_t.position.z < (float)z_ht_2 [1]) {
-			SettAM (1);
-		} else if (camera_t.position.z >= (float)z_ht_1 [2] & camera_t.position.z < (float)z_ht_2 [2]) {
-			SettAM (2);
-		} else if (camera_t.position.z >= (float)z_ht_1 [3] & camera_t.position.z < (float)z_ht_2 [3]) {
-			SettAM (3);
-		} else if (camera_t.position.z >= (float)z_ht_1 [4] & camera_t.position.z < (float)z_ht_2 [4]) {
-			SettAM (4);
-		} else if (camera_t.position.z >= (float)z_ht_1 [5] & camera_t.position.z < (float)z_ht_2 [5]) {
-			SettAM (5);
-		} else if (camera_t.position.z >= (float)z_ht_1 [6] & camera_t.position.z < (float)z_ht_2 [6]) {
-			SettAM (6);
-		} else if (camera_t.position.z >= (float)z_ht_1 [7] & camera_t.position.z < (float)z_ht_2 [7]) {
-			SettAM (7);
-		} else if (camera_t.position.z >= (float)z_ht_1 [8] & camera_t.position.z < (float)z_ht_2 [8]) {
-			SettAM (8);
-		} else if ((camera_t.position.z >= (float)z_ht_1 [9] & camera_t.position.z < (float)z_ht_2 [9]) | camera_t.position.z >= (float)z_ht_2 [9]) {
-			SettAM (9);
-		}
+		// The slot is picked again on every pass, sliding included, so the selection and its
+		// stats follow the camera as it moves.
+		SettAM (InGarageFindSlot (camera_t.position.z));
 		
 		// показ конфигурации
 		if (_settAircraftModel != -1) {
